The Edit/Delete Publications dialog always lists publications alphabetically by description, and the column headings cannot be clicked. Someone looking for their biggest or smallest publications has to scan the whole list by eye. The Size column's text cannot be ordered as text either, because "10R X 3C" would sort before "2R X 40C". Renaming a publication also leaves its row where it was instead of moving it to its new alphabetical place. The list should sort by either column when its heading is clicked, and a second click should reverse the order. Sizes should order by actual size, the current order should survive edits, and the dialog should say that sorting is possible.

Today the list view is set up with `HeaderStyle` set to `Nonclickable` and `Sorting` set to `Ascending`. The order is whatever the native control does with the item text, which is the description in the first column. The Size column exists only to be read. Its text is built in the load handler as `String.Format("{0}R X {1}C", p.Rows, p.Columns)`. Even if the heading were clickable, text ordering on that string would be meaningless.

Take three publications: "Budget" at 10 rows by 3 columns, "Actuals" at 2 by 40 and "Staff" at 9 by 4. The dialog shows Actuals, Budget, Staff and offers no other order. A plain text sort on the size strings would give "10R X 3C", "2R X 40C", "9R X 4C", so Budget, Actuals, Staff. That is not smallest first, since Budget is 30 cells, Staff is 36 and Actuals is 80. A useful size order is Budget, Staff, Actuals. It has to come from the numbers, not the text.

There is a second, smaller weakness in `modifySelectedPublication`. After a successful update it sets `viewItem.Text` to the new description and reselects the row. The native ascending sort only places items when they are inserted, so a renamed row probably stays where it was. If "Actuals" becomes "Zeta", it keeps sitting at the top of an otherwise alphabetical list. Once the user can choose the order, every path that changes a sort key has to restore that order.

I want one comparer object that the list view uses for every sort, owned by the dialog and stored in a field. It knows the sort column and the direction. It compares two rows by reading the `Publication` from each row's `Tag`, the same way the edit and delete handlers already get back to the publication. Reading the publication rather than the sub-item text means the Size column can compare `Rows` times `Columns` as numbers, and the description comparison sees the value the edit path has just written to `p.Description`.

An alternative the code suggests is to keep the native `Sorting` property and flip it between `Ascending` and `Descending`. That only ever sorts on the first column's text, so it cannot give a size order, and it would not re-sort after an edit. I could also parse the "R X C" text back out of the sub-item. That is fragile and pointless when the publication is already in the `Tag`. So `Sorting` goes to `None` and the custom comparer does all ordering. Leaving `Ascending` set next to a custom sorter risks the native style fighting the comparer on older framework versions.

For descriptions I compare case-insensitively with `String.Compare(a, b, true)`. That matches the case-insensitive behaviour of the native ascending sort, so the initial order stays what users know: description, A to Z. Ties on description fall back to size, and ties on size fall back first to rows and then to description. Equal-looking rows then land in a fixed order instead of one that depends on the sort algorithm. Descending just negates the final result, so the tie-breakers reverse too, which keeps things symmetric.

I do not know the declared types of `Rows` and `Columns` on the web service proxy class. They are only ever passed to `String.Format` here. To stay safe I convert each through `Convert.ToInt64` before multiplying. That works for any integral type the proxy may use, and a product in a long cannot overflow for realistic sheet sizes.

The column-click handler follows the usual convention. A click on the current sort column flips between ascending and descending. A click on the other column switches to it, ascending. I keep the column indices as named constants for the two headers in the order they are added to `Columns`. The comparer then reads as description versus size rather than 0 versus 1. The comparer holds mutable column and order values, so the handler changes them and asks for a sort without replacing the list view's sorter.

All sorting goes through one small helper. It calls `Sort()` and then, if a row is selected, calls `EnsureVisible` on it, so reversing a long list does not leave the user's selection scrolled out of view. The load handler calls it once after the fill, inside the existing `BeginUpdate`/`EndUpdate` pair and the wait cursor. The edit path calls it after the row's text changes. The comment there that says only the description column changes is still true, but I extend it to say the row then moves to its place under the current order.

Setting `ListViewItemSorter` in the constructor probably triggers a sort on a control whose handle does not exist yet and which has no items, which should be a no-op. Assigning it before the load event means items are never added while the list is unsorted and then shuffled. The explicit sort after the fill guarantees the first order no matter how the framework treats insertions when a custom sorter is present.

Delete needs no new sorting code. It saves `SelectedIndices[0]`, removes the row and selects `Math.Min(Items.Count - 1, selectedIndex)`. After a custom sort the list view's indices follow display order, so the neighbour it selects is still the one next to the deleted row on screen. The worked example in that comment about deleting index 2 of 3 stays true. The empty-list branch that disables both buttons is unaffected.

The designer section needs four changes. The heading style becomes `Clickable`, `Sorting` becomes `None`, and a `ColumnClick` handler is wired next to the existing `DoubleClick` and `SelectedIndexChanged` handlers. The instruction label gains a short sentence saying that a column heading sorts the list. It is kept brief because the label is 440 by 40 and already wraps its current text. The summary at the top of the file also gets a sentence about sorting so it keeps describing the dialog accurately.

Nothing a caller relies on changes. The constructor still takes a `DataStore`, the dialog is still shown the same way, the same data-store calls are made in the same order, and the result on a load failure is still Cancel. What a user sees is the clickable headings, the extra label sentence, and rows that re-sort after an edit.

A test should pin down several cases. With the three example publications, the initial order is Actuals, Budget, Staff. One click on Size gives Budget, Staff, Actuals, and a second click gives Actuals, Staff, Budget. Clicking Description after that gives Actuals, Budget, Staff again. Renaming Actuals to Zeta while sorting by description moves it to the bottom and keeps it selected and visible. Descriptions that differ only in case should compare equal and fall through to size. Deleting the selected row after a size sort should select the row displayed next to it.

@@ -1,7 +1,9 @@
 /*
  * Lists the user's publications in open workbooks and lets one be edited or deleted. Loading fills
  * a list view in which each row's Tag holds its Publication object, and later handlers read the
- * object back from there. Edit and double-click both open the detail dialog. The server update
+ * object back from there. Clicking a column heading sorts the rows by that column, by description
+ * or by number of cells, and clicking the same heading again reverses the order; edits keep the
+ * chosen order. Edit and double-click both open the detail dialog. The server update
  * runs first, and the row and the local object change only if it succeeds. Delete asks for
  * confirmation, removes the publication from the data store and then from the list, and moves the
  * selection to a neighbouring row.
@@ -22,6 +24,17 @@
 		/// </summary>
 		DataStore _dataStore;
 
+		/// <summary>
+		/// Decides the order of the rows; used when loading, after an edit and on column clicks.
+		/// </summary>
+		PublicationComparer _sorter;
+
+		/// <summary>
+		/// Column indices, in the order the headers are added to the list view.
+		/// </summary>
+		private const int DescriptionColumn = 0;
+		private const int SizeColumn = 1;
+
 		private System.Windows.Forms.Button _edit;
 		private System.Windows.Forms.Button _close;
 		private System.Windows.Forms.Label _label1;
@@ -42,6 +55,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Rows start sorted by description, A to Z, until a column heading is clicked.
+			_sorter = new PublicationComparer(DescriptionColumn, SortOrder.Ascending);
+			_listviewPublications.ListViewItemSorter = _sorter;
 		}
 		
 		/// <summary>
@@ -102,7 +119,7 @@
 			this._label1.Size = new System.Drawing.Size(440, 40);
 			this._label1.TabIndex = 3;
 			this._label1.Text = "All of your publications within the open workbooks are shown below. You can edit " +
-				"any publication by selecting it from the list.";
+				"any publication by selecting it from the list. Click a column heading to sort.";
 			// 
 			// _listviewPublications
 			// 
@@ -112,16 +129,18 @@
 																									 this.columnHeader2});
 			this._listviewPublications.FullRowSelect = true;
 			this._listviewPublications.GridLines = true;
-			this._listviewPublications.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this._listviewPublications.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
 			this._listviewPublications.HideSelection = false;
 			this._listviewPublications.Location = new System.Drawing.Point(8, 47);
 			this._listviewPublications.MultiSelect = false;
 			this._listviewPublications.Name = "_listviewPublications";
 			this._listviewPublications.Size = new System.Drawing.Size(440, 321);
-			this._listviewPublications.Sorting = System.Windows.Forms.SortOrder.Ascending;
+			// Ordering is done by the custom sorter set in the constructor, not by the native control.
+			this._listviewPublications.Sorting = System.Windows.Forms.SortOrder.None;
 			this._listviewPublications.TabIndex = 16;
 			this._listviewPublications.View = System.Windows.Forms.View.Details;
 			this._listviewPublications.DoubleClick += new System.EventHandler(this._listviewPublications_DoubleClick);
+			this._listviewPublications.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this._listviewPublications_ColumnClick);
 			this._listviewPublications.SelectedIndexChanged += new System.EventHandler(this._listviewPublications_SelectedIndexChanged);
 			// 
 			// columnHeader1
@@ -191,6 +210,9 @@
                         viewItem.Tag = p;
                         _listviewPublications.Items.Add(viewItem);
                     }
+
+                    // Put the rows in the current order once, while updates are still suspended.
+                    sortPublications();
                 }
             }
             catch (Exception ex)
@@ -242,9 +264,11 @@
                                 // update the publication as well as the UI
                                 p.Description = dlg.Description;
                                 // Only the description column changes; the size text stays as
-                                // loaded.
+                                // loaded. The row then moves to its place under the current
+                                // order, since a new description may sort differently.
                                 viewItem.Text = (string)dlg.Description;
                                 viewItem.Selected = true;
+                                sortPublications();
                             }
 						}
 					}
@@ -260,6 +284,37 @@
 		{
 			_edit.Enabled = _listviewPublications.SelectedItems.Count > 0;
 			_delete.Enabled = _listviewPublications.SelectedItems.Count > 0;
+		}
+
+		/// <summary>
+		/// Clicking the heading of the current sort column reverses the order; clicking the other
+		/// heading sorts by that column, ascending.
+		/// </summary>
+		private void _listviewPublications_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if (e.Column == _sorter.Column)
+			{
+				_sorter.Order = (_sorter.Order == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+			}
+			else
+			{
+				_sorter.Column = e.Column;
+				_sorter.Order = SortOrder.Ascending;
+			}
+			sortPublications();
+		}
+
+		/// <summary>
+		/// Re-sorts the rows with the current column and direction and keeps the selected row,
+		/// if any, scrolled into view.
+		/// </summary>
+		private void sortPublications()
+		{
+			_listviewPublications.Sort();
+			if (_listviewPublications.SelectedItems.Count > 0)
+			{
+				_listviewPublications.SelectedItems[0].EnsureVisible();
+			}
 		}
 
 		/// <summary>
@@ -306,5 +361,79 @@
 				MessageBox.Show (ex.Message, "GarraLix", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
+
+		/// <summary>
+		/// Orders rows by the publication held in each row's Tag. The description column compares
+		/// descriptions ignoring case; the size column compares the number of cells (rows times
+		/// columns) rather than the "R X C" text. Ties fall back to the other column so the order
+		/// is always the same for the same rows.
+		/// </summary>
+		private class PublicationComparer : IComparer
+		{
+			int _column;
+			SortOrder _order;
+
+			public PublicationComparer(int column, SortOrder order)
+			{
+				_column = column;
+				_order = order;
+			}
+
+			public int Column
+			{
+				get { return _column; }
+				set { _column = value; }
+			}
+
+			public SortOrder Order
+			{
+				get { return _order; }
+				set { _order = value; }
+			}
+
+			public int Compare(object x, object y)
+			{
+				GarraLixWebService.Publication px = (GarraLixWebService.Publication)((ListViewItem)x).Tag;
+				GarraLixWebService.Publication py = (GarraLixWebService.Publication)((ListViewItem)y).Tag;
+
+				int result;
+				if (_column == SizeColumn)
+				{
+					result = compareSize(px, py);
+					if (result == 0)
+						result = compareDescription(px, py);
+				}
+				else
+				{
+					result = compareDescription(px, py);
+					if (result == 0)
+						result = compareSize(px, py);
+				}
+
+				return (_order == SortOrder.Descending) ? -result : result;
+			}
+
+			private static int compareDescription(GarraLixWebService.Publication px, GarraLixWebService.Publication py)
+			{
+				return String.Compare(px.Description, py.Description, true);
+			}
+
+			/// <summary>
+			/// Example: 10R X 3C (30 cells) sorts before 9R X 4C (36 cells), which sorts before
+			/// 2R X 40C (80 cells). Equal cell counts are ordered by rows.
+			/// </summary>
+			private static int compareSize(GarraLixWebService.Publication px, GarraLixWebService.Publication py)
+			{
+				long rowsX = Convert.ToInt64(px.Rows);
+				long rowsY = Convert.ToInt64(py.Rows);
+				long cellsX = rowsX * Convert.ToInt64(px.Columns);
+				long cellsY = rowsY * Convert.ToInt64(py.Columns);
+
+				int result = cellsX.CompareTo(cellsY);
+				if (result == 0)
+					result = rowsX.CompareTo(rowsY);
+				return result;
+			}
+		}
 	}
 }
